In a team battle round, team counts that arrive during the opening three seconds are thrown away. If a side is already empty by then and no further count comes in, the round never ends. The same happens when the master client changes, because the other clients never kept the counts. A side that is empty once spawning has settled should end the round, whichever client is master by then, without cutting short a round whose warriors are still appearing. Each client should ask for the end at most once per round, so a win is not requested twice.

The round ends only from inside OnTeamPlayerCountChange. That method does nothing on a client that is not the master, and on the master it returns while _timeIgnorePlayersCheck is above zero. In both cases the two numbers are parameters that vanish when the method returns. OnFrameUpdate runs the countdown down, but nothing happens when it finishes. So the decision depends entirely on another report arriving after the window, and judging by the method's name a report probably comes only when a count changes.

That leaves two ways for a round to hang. In the first, the last player of a side leaves or dies within the opening three seconds, the report is discarded, and the other side waits for an end that never comes. In the second, the master receives the decisive report but drops out before the round end goes through. The client that takes over has seen the same numbers and kept none of them, so it has nothing to judge.

The remedy is to keep the latest counts on every client and let the frame update judge them once the opening is over. I store both numbers before any check of time or role, and move the decision into one private method used by both the report and the frame update. The master check goes inside that method, so it is read at the moment of judging. A client that becomes master later picks up the held counts on its next judged frame.

The tempting shortcut is to judge the held counts in the very frame the window closes. That is unsafe: the comment in Enabled says warriors spawn with a 3-second delay, and the window is also 3 seconds. At the boundary the last held report may still describe sides whose warriors are just being created, and a healthy round would end at once. I therefore add a second countdown of 2 seconds that starts after the first and delays only the held counts. Two seconds is a judgement about spawn and network lag, so it gets a named constant. Simply lengthening the first window would also slow down reports that are judged promptly today.

Take a report of red 3, blue 0 one second into the round. At present _timeIgnorePlayersCheck is about 2, the method returns, and if no other report follows the round stays open. With the change the counts are held, and roughly five seconds into the round the master asks for RedTeamWin. If the same report arrives ten seconds in, the window is long closed and the master asks for RedTeamWin immediately, now as before.

The opposite example is the one the extra delay protects. Suppose red 0, blue 0 is reported just after entry and red 2, blue 2 arrives 3.2 seconds in, when the new warriors exist. Judging at the end of the window would have ended that round with a red win. With the settle time, the second report replaces the first before the held counts are looked at, neither is zero, and play goes on.

Judging every frame brings a new hazard: the request would be repeated until the state changes, and DoRoundEnd probably reaches the other clients with some delay. A flag set just before the call stops that. It also covers count reports, so a second report with an empty side no longer asks again, which matters because the existing comment says the win is counted for the cause. I set the same flag in Goto_GameRoundEnd, so a client that has been told the round is over does not ask for another end if it becomes master around then.

The state object is built once in SingleModeTeamDM, and both TbWarmup and TbRoundEnd go back to it, so everything new has to be reset in Enabled. The counts go back to -1, meaning nothing has been reported yet; since only an exact zero counts as empty, a round without any report is left alone. The reset comes before a warrior is created, so a report raised during entry is kept. Blue is still checked first, so two empty sides still give red the win. One consequence to know about: a match where one side stays empty from the start now ends each round about five seconds in, where it used to hang.

Tests should pin down an empty side reported inside the window and ending the round only after the settle time, and early zeros replaced by real counts causing no end. They should also cover a client becoming master after the report, one request despite many frames and repeated reports, and a second round that does not inherit the counts or the flag of the first. Whether reports really come only on change still has to be checked, but the new behaviour is sound either way.

@@ -5,10 +5,25 @@
 namespace GameplayCore.GameModes.TeamBattle.States {
     internal class TbGameplay : ABasicTbState {
         /// <summary>
-        /// Seconds left during which team counts are ignored; reset to 3 on every entry, because
+        /// Seconds the counts held from the grace window must stand after it before they are judged,
+        /// so that warriors appearing right at its end are still counted.
+        /// </summary>
+        private const float HeldCountsSettleTime = 2f;
+
+        /// <summary>
+        /// Seconds left during which team counts are only held; reset to 3 on every entry, because
         /// the same state object is reused across rounds.
         /// </summary>
         private float _timeIgnorePlayersCheck = 3f;
+
+        private float _timeSettleHeldCounts = HeldCountsSettleTime;
+
+        // Latest reported counts; -1 until the first report of the round.
+        private int _redPlayers = -1;
+        private int _bluePlayers = -1;
+
+        // True once this client has asked for the round end or has been told of it.
+        private bool _isRoundEnding;
 
         public TbGameplay(SingleModeTeamDM item)
             : base(item) {}
@@ -20,6 +35,10 @@
             // The grace window lets warriors spawned with the 3-second delay exist before an empty
             // side can end the round.
             _timeIgnorePlayersCheck = 3f;
+            _timeSettleHeldCounts = HeldCountsSettleTime;
+            _redPlayers = -1;
+            _bluePlayers = -1;
+            _isRoundEnding = false;
 
             if (StateOwner.MyWarrion == null) {
                 CreateMyWarrior();
@@ -35,26 +54,45 @@
         public override void OnFrameUpdate() {
             base.OnFrameUpdate();
 
-            // The countdown stops once the value reaches zero or below, so it may end slightly
+            // Each countdown stops once its value reaches zero or below, so it may end slightly
             // negative.
             if (_timeIgnorePlayersCheck > 0) {
                 _timeIgnorePlayersCheck -= Time.deltaTime;
             }
+            else if (_timeSettleHeldCounts > 0) {
+                _timeSettleHeldCounts -= Time.deltaTime;
+            }
+            else {
+                // Covers counts held from the grace window and a change of master client.
+                EndRoundIfSideEmpty();
+            }
         }
 
         public override void OnTeamPlayerCountChange(int redPlayers, int bluePlayers) {
-            // Only the master client ends rounds; other clients ignore the counts.
+            // Every client holds the counts, since any of them may become the master later.
+            _redPlayers = redPlayers;
+            _bluePlayers = bluePlayers;
+
+            if (_timeIgnorePlayersCheck <= 0) {
+                EndRoundIfSideEmpty();
+            }
+        }
+
+        private void EndRoundIfSideEmpty() {
+            // Only the master client ends rounds; other clients just hold the counts.
             if (PhotonNetwork.isMasterClient) {
-                if (_timeIgnorePlayersCheck > 0) {
+                if (_isRoundEnding) {
                     return;
                 }
 
                 // Blue is checked first, so if both sides are empty the red team wins.
-                if (bluePlayers == 0) {
+                if (_bluePlayers == 0) {
+                    _isRoundEnding = true;
                     // The base RoundEnd state counts the win for the cause.
                     StateOwner.DoRoundEnd(RoundEndCauseType.RedTeamWin);
                 }
-                else if (redPlayers == 0) {
+                else if (_redPlayers == 0) {
+                    _isRoundEnding = true;
                     StateOwner.DoRoundEnd(RoundEndCauseType.BlueTeamWin);
                 }
             }
@@ -62,6 +100,8 @@
 
         public override void
         Goto_GameRoundEnd(RoundEndCauseType cause) {
+            _isRoundEnding = true;
+
             // The cause goes in element 0 of the Pack's object array, for TbRoundEnd to read.
             GotoState<TbRoundEnd>(
                 new eSavca.Observer.Pack { Parameters = new object[] { cause } });
